Every target disappears after a fixed time, and that time is hidden behind a start value of 3 that is checked against 1, so it really lasts about 2 seconds. There is no way to make targets last longer or shorter for easier or harder play. The lifetime should be settable per target, from the inspector or by the spawning code, and default to today's behaviour.

Right now `Start` sets `timeLeft` to 3 and `Update` subtracts `Time.deltaTime` each frame, calling `timeUp` once `timeLeft < 1`. The comment beside that check already admits the odd result: a target lasts about 2 seconds, not 3. The real lifetime is the gap between two magic numbers split across two methods. Anyone who wants to tune it has to change both places consistently, and nothing outside the class can change it at all.

I want a single public float holding the lifetime in seconds, defaulting to 2. `Start` copies it into `timeLeft`, and `Update` removes the target once `timeLeft < 0`. Keeping the strict `<` matches today's timing exactly. With the default, the old code starts at 3 and removes the target on the first frame where more than 2 seconds have passed. The new code starts at 2 and removes it on the first frame where more than 2 seconds have passed, so the timing is the same. With a lifetime of 1.5, the target goes on the first frame after 1.5 seconds. Because the threshold is now zero, the comment about "below 1" and "not 3" becomes false and goes away. I also reword the comment on the check.

I could keep the 1-second offset and set `timeLeft` to lifetime plus one, but that only keeps the confusing arithmetic alive. I could also make the field private with `[SerializeField]`. But the spawner adds this component at runtime with `AddComponent<bullseyeController>()`, so the natural way for game code to change the lifetime is to set a public field right after adding it. `Start` runs later, before the first `Update`, so a value set straight after `AddComponent` is picked up. A `Tooltip` attribute documents the value in the inspector for prefabs that carry the component.

Edge cases: a lifetime of zero or below would make `timeLeft` negative on the first `Update`, and the target would vanish before anyone could tap it. `Start` therefore falls back to the 2-second default when the value is not positive. A prefab that already has this component serialized will pick up the 2-second default the first time it is loaded. Since the runtime spawner probably never sets the field, its targets keep today's lifetime with no other change needed. The scoring methods, their `PlayerPrefs` keys and the `BullseyeScript` counters are not involved.

A play-mode test should cover three cases. With the default, the target must still exist at 1.9 seconds and be gone shortly after 2. A lifetime of 0.5 set right after `AddComponent` must remove the target shortly after half a second. A lifetime of -1 must behave like the 2-second default.

@@ -7,13 +7,23 @@
 public class bullseyeController : MonoBehaviour
 {
 
+    //Seconds a target stays on screen before it is removed
+    [Tooltip("Seconds a target stays on screen before it is removed")]
+    public float lifetime = 2f;
+
     //Creates private variables
     float timeLeft;
     
     //Runs on start
     void Start()
     {
-        timeLeft = 3;
+        //Never let a target vanish on its first frame
+        if (lifetime <= 0)
+        {
+            lifetime = 2f;
+        }
+
+        timeLeft = lifetime;
     }
 
     //Runs once a frame
@@ -22,10 +32,9 @@
         //Decreases timer
         timeLeft -= Time.deltaTime;
 
-        //Calls timeUp if timer is over
-        if (timeLeft < 1)
+        //Calls timeUp once the lifetime has run out
+        if (timeLeft < 0)
         {
-            // Removal happens below 1, so a target lasts about 2 seconds, not 3.
             timeUp();
         }
     }
